On the reordering path, decimals, grouped numbers and times break up when they sit inside right-to-left text. A value such as 12.5, 1,234 or 12:30 after a Hebrew or Arabic word comes out with its digits or its separator in the wrong place, in left-to-right and right-to-left paragraphs alike, so the PDF shows a different number. A single point, comma or colon directly between two European digits should stay part of the number, also when a space and more text follow. Separators anywhere else, and numbers inside left-to-right text, should come out as today.

Both reorder passes sort characters by the CT_TYPE2 codes that GetStringTypeExW writes. The constants cover European numbers (3), European separators (4), terminators (5), Arabic numbers (6) and whitespace (10), but nothing stands for 7, which the platform documents as the common numeric separator. That is the class of the point, the comma and the colon, the marks most often found inside a printed number. Without a name for it, neither pass can treat such a mark as part of the number around it.

In the right-to-left pass, the condition that keeps numbers together accepts types 3 and 4, plus a terminator that follows a number inside right-to-left text. A point matches none of these and is not a parenthesis, so it drops through to the handling of neutral characters. There it is probably placed like a right-to-left character, which closes the pending group. With R as a Hebrew letter, "R 12.5" should then give "5.12 R": the two halves of the number trade places.

The left-to-right pass fails in a different way. Its number branch puts each digit at the left of the pending group and steps position past it, so later digits follow in order. A point takes no part in that stepping. If it is simply inserted as a neutral, position stays in front of it and the next digit lands before it. By that reasoning "R 12.5" comes out as "125. R", which is worse than a swap, because it reads as a plausible number.

The cure is to let a common separator join the number branch when it has a European number directly on each side. In the right-to-left pass it then goes through InsertChar with the digits, so the group grows from "12" to "12." to "12.5" and the line becomes "12.5 R". In the left-to-right pass it is inserted and stepped past exactly like a digit, so 5 lands after it and the line is again "12.5 R".

I could instead fold type 7 into IsEuropeanNumberOrSeparator, which would be a one-line change. That would also catch a comma after a word or a full stop at the end of a sentence, and those are punctuation that must keep following the text direction. Asking for a digit on both sides is the narrow rule. It leaves "12." at the end of a line, "1, 2" with a space, and "1,,2" with two marks in a row on the path they take now, while "12:30:45" works because each colon is judged on its own neighbours.

I also limit the new rule to right-to-left context, through lastWasRightToLeft in one pass and !lastWasLeftToRight in the other. The terminator test in the right-to-left pass already has the same limit. Inside Latin text a point between digits appears to keep its place already, so there is no reason to route it differently there. Arabic-Indic digits have their own type and are not matched by the new check, so a separator between them is handled as before.

The whitespace branch of the left-to-right pass has to change as well. When a space follows a number in right-to-left text, its loop pulls the number back into the pending group so that the space can go to its left, but it walks only over type 3. With the number branch fixed and this loop left alone, "R 12.5 S", with S a second Hebrew letter, would pull back only the 5 and drop the space between the point and the 5. The loop must also walk over a separator that sits between digits, and then the line becomes "S 12.5 R".

That loop has no explicit lower bound, so I want to be sure the wider condition is safe. The new check returns false at index 0 and at the last index, and it is true only when another digit comes before the separator. The walk therefore always goes from a separator to a digit, and it still ends no further back than the right-to-left or Arabic-number character that cleared lastWasLeftToRight. I leave the European separators out of the loop, since changing how they are pulled back is a separate question.

One side effect deserves a check. A separator inside a number no longer takes part in the scan that resolves the direction of neutrals, so a mark at the very end of the line after such a number may land elsewhere than it does now. It should land where it lands after a whole number, which I consider the right reference.

Tests should pin "R 12.5" in both paragraph directions, "R 12.5 S" in a left-to-right paragraph, and "R 1,234.50" for several separators in one number. They should also hold "R 12." and "a 12.5 R" to their present output, so that the rule does not spread to ordinary punctuation or to Latin context.

@@ -49,6 +49,7 @@
     private const ushort EuropeanSeparator = 4;
     private const ushort EuropeanTerminator = 5;
     private const ushort ArabicNumber = 6;
+    private const ushort CommonSeparator = 7;
     private const ushort WhiteSpace = 10;
     #endregion
     #region fields
@@ -868,11 +869,14 @@
                 lastWasRightToLeft = true;
             }
             else if (IsEuropeanNumberOrSeparator(type)
-                || (IsEuropeanTerminator(type) && IsPrecededByNumber(types, index) && lastWasRightToLeft))
+                || (IsEuropeanTerminator(type) && IsPrecededByNumber(types, index) && lastWasRightToLeft)
+                || (lastWasRightToLeft && IsSeparatorBetweenNumbers(types, index)))
             {
                 // European numbers and separators join the pending left-to-right group, and so
                 // does a terminator that follows a number inside right-to-left text, so "12%"
-                // keeps its order.
+                // keeps its order. A common separator between two digits joins it too, so "12.5"
+                // after right-to-left text is not split into two groups; inside left-to-right
+                // text the neutral branch below already keeps it in place.
                 InsertChar(output, character, true, ref position, ref pending);
             }
             else if (IsParenthesis(character))
@@ -975,11 +979,13 @@
                 lastWasLeftToRight = true;
             }
             else if (IsEuropeanNumberOrSeparator(type)
-                || (IsEuropeanTerminator(type) && IsFollowedByNumber(types, index)))
+                || (IsEuropeanTerminator(type) && IsFollowedByNumber(types, index))
+                || (!lastWasLeftToRight && IsSeparatorBetweenNumbers(types, index)))
             {
                 // Inside right-to-left text, each digit is inserted at the left of the pending
                 // group and position then steps past it, so later digits follow it in order. For
-                // example, R1 1 2 becomes 1 2 R1.
+                // example, R1 1 2 becomes 1 2 R1. A common separator between two digits is
+                // stepped past in the same way, so R1 1 . 2 becomes 1 . 2 R1.
                 if (lastWasLeftToRight)
                 {
                     PlaceChar(output, character, false, ref position, ref pending);
@@ -996,12 +1002,14 @@
             else if (IsWhiteSpace(type) && IsPrecededByNumber(types, index) && !lastWasLeftToRight)
             {
                 // previous equals index here, so types[previous - 1] is the type of the source
-                // char just before. Each number found before the space is pulled back into the
-                // pending group, and the space is then inserted to its left.
+                // char just before. Each number found before the space, with any common separators
+                // between its digits, is pulled back into the pending group, and the space is then
+                // inserted to its left.
                 int previous = pending + position;
                 // The loop stops at the right-to-left or Arabic-number char that made
                 // lastWasLeftToRight false, so previous never goes below 1.
-                while (IsEuropeanNumber(types[previous - 1]))
+                while (IsEuropeanNumber(types[previous - 1])
+                    || IsSeparatorBetweenNumbers(types, previous - 1))
                 {
                     ++pending;
                     --position;
@@ -1102,6 +1110,28 @@
     }
 
     /// <summary>
+    /// True only when the element is a common separator with a European number directly on each
+    /// side, as in "12.5", "1,234" or "12:30"; a separator at either end of the line, or next to a
+    /// space or another separator, returns false.
+    /// </summary>
+    private static bool IsSeparatorBetweenNumbers(ushort[] types, int index)
+    {
+        bool result = false;
+
+        if (types == null)
+            throw new ArgumentNullException("types");
+
+        if (index > 0 && index < types.Length - 1)
+        {
+            result = IsCommonSeparator(types[index])
+                && IsEuropeanNumber(types[index - 1])
+                && IsEuropeanNumber(types[index + 1]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Closes the pending group by moving position past it, writes the char there, then steps one
     /// slot in the fill direction.
     /// </summary>
@@ -1228,6 +1258,11 @@
         return type == EuropeanTerminator;
     }
 
+    private static bool IsCommonSeparator(ushort type)
+    {
+        return type == CommonSeparator;
+    }
+
     private static bool IsWhiteSpace(ushort type)
     {
         return type == WhiteSpace;
